Asking the CPU variant for the parameters of a single area code always yields null, even when that area is defined, so a caller has to fetch every area and search. The single-area query should return that area's packed parameters, and null only for an unknown area code.

GetCpuParameterInfo takes an area code and ignores it: its whole body is a return of null. The data it should deliver already exists, because GetCpuParameterInfoListGeneric walks DdfInfo.UserDefine.PLC.ParamRWList and hands each group to a pack function. What is missing is a way to run that same packing for one group, so a null answer today says nothing about whether the area is defined.

The cheap route is to call the full list and pick the matching entry, but that packs every group just to discard all but one. I prefer to move the loop into a private method that also takes a test on the area code and skips unwanted groups before any of their parameter numbers are split. The public generic method keeps its exact signature and passes a test that accepts everything, so it still gives one entry per group in list order. I avoid an optional argument on the public method, since it may be satisfying an interface and a changed signature would break that.

The area code is compared as text, exactly as written in the group. Suppose the list holds groups "0100" and "FFFF". GetCpuParameterInfo("0100") gives null now and will give a ParameterInfo with the id, area code, word count and data words of that group. GetCpuParameterInfo("1234") gives null before and after. "ffff" also stays null, because the case differs; the setter for area codes probably matches in the same strict way, and I want reading and writing to agree. If two groups carried the same code, the first in list order would win.

The visible difference is that callers of the single-area query can now receive an object where they always got null, so any code that treats null as "not supported here" still has to be checked. The callers I know of only construct this class or test for its type, which this leaves alone. A test should pin that a known code returns the same content as the matching entry of the full list, that an unknown code returns null, and that the full list keeps its count and order.

@@ -258,8 +258,14 @@
 
         public ParameterInfo GetCpuParameterInfo(string areaCode)
         {
-            // Returns null for every area code.
-            return null;
+            // Returns null when no parameter group has exactly this area code.
+            return PackParameterGroups((id, code, wordCount, dataList) => new ParameterInfo
+            {
+                Id = id,
+                AreaCode = code,
+                WordCount = wordCount,
+                DataList = dataList
+            }, x => x == areaCode).FirstOrDefault();
         }
 
         #endregion IAhCpuParameter - DDF - GET
@@ -287,10 +293,20 @@
         /// </summary>
         public List<T> GetCpuParameterInfoListGeneric<T>(Func<int, ushort, ushort, List<ushort>, T> pack)
         {
+            return PackParameterGroups(pack, x => true);
+        }
+
+        /// <summary>
+        /// Packs, in list order, only the ParamRWList groups whose area code text is accepted.
+        /// </summary>
+        private List<T> PackParameterGroups<T>(Func<int, ushort, ushort, List<ushort>, T> pack, Func<string, bool> isWantedArea)
+        {
             var list = new List<T>();
 
             foreach (var parameter in DdfInfo.UserDefine.PLC.ParamRWList)
             {
+                if (!isWantedArea(parameter.AreaCode)) continue;
+
                 var paramNoList = parameter.ParamNo.SplitParamNoToList();
 
                 var parameterValues = ParameterBehavior.DdfParameterValueList;
